When a year has no stored staffing summary yet, the grid opens on the blank template and every figure has to be typed in again from scratch. Most categories change little from one year to the next, so this is slow and invites typing mistakes. When the chosen year has nothing saved but the enterprise has a complete summary for the year before, the form should offer to start from last year's figures. If the user accepts, those figures appear with recomputed totals, ready to adjust and save under the new year. If the user declines, the form behaves as it does now. Nothing should be stored until the user saves.

Today QueryData reloads the grid from the template file and reads the chosen year's rows of qyygqkb for Global.gstrQydm, ordered by p_rylx. If any rows come back, a double loop copies Rows[0] to Rows[28] into grid rows 7 to 35 and columns 3 to 30, using field c(j−2) for column j and showing a stored "0" as an empty cell. If no rows come back, it adds 29 new rows with p_nd, p_qydm and p_rylx 1 to 29 to dsTemp, and the grid keeps only the template's contents. Save later copies every cell into those rows and writes them out.

So the empty-year path always starts from nothing. A new reporting year is exactly the moment when the previous year's table is the best starting point, and the form has no way to use it. The data to do so is already in the same table, under p_nd one lower, with the same p_rylx ordering. Because of that ordering, DataTable row k of last year lines up with grid row k + 7 exactly as this year's rows would.

The fill loop is what I need for the previous year, but it is written inline against dsTemp. Rather than copy those fourteen lines a second time, I move the loop into a small private method that takes a DataTable and writes it into the grid with the same bounds, the same field mapping and the same zero-as-empty rule. QueryData then calls it with dsTemp's table when the year has rows. That path behaves exactly as before: the same 29 rows are read, and the same exception is thrown if fewer than 29 rows are stored. This change is not the place to alter that. The sFeildName local in QueryData is no longer used once the loop moves, so its declaration goes too.

The offer itself lives in a second private method that takes the year number. It runs the same parameterised select as QueryData, with the same ORDER BY p_rylx and the same Global.gstrQydm argument, but with nd − 1 as the year. If fewer than 29 rows come back, it returns quietly. A partial set cannot fill grid rows 7 to 35 without running off the end of the table, and the earliest year in d_nd naturally has nothing before it. Only with a full set does it ask, with a Yes/No message box in the form's usual "系统提示" style.

On Yes it fills the grid from that table and then calls DataAccount. The stored totals are probably already consistent, since Save always recomputes before it writes. But recomputing makes the grid match what Save will compute anyway, and it costs nothing.

I call this method at the end of the empty-year branch, after the 29 new rows are in dsTemp. That order matters. The copied values live only in the grid. dsTemp still holds rows for the chosen year with no cN values, and Save fills those rows from the grid as it does today. So accepting the offer writes nothing until the user saves, and what gets saved is stored under the new year, not the old one. Declining leaves the grid on the template, exactly as now. RptTW still runs after this, so the header shows the chosen year's "年1-12月" text and today's date whichever way the user answers.

For the year value I pass nd, the number QueryData already parsed with int.TryParse. The empty branch goes on using Convert.ToInt32 on the combo text for p_nd, and that still throws on non-numeric text before my call is reached. So whenever the offer runs, nd equals the value stored in p_nd.

I considered a separate way to trigger the copy, for example a dedicated command. The form only takes part in the shared Query, Print and Save overrides of its base, though, and adding a new command would mean touching other files. Asking at the single moment the form already knows the year is empty keeps the change inside this file and needs no new UI.

I also considered copying into dsTemp instead of the grid. That would split the logic: the grid is what the user edits and what CheckData validates, and Save already treats the grid as the source of truth. Filling the grid keeps one flow.

One consequence needs stating. Query runs on every SelectedIndexChanged of the year combo, and IntializeNd sets the default year's text during Load, which probably raises that event. So the question may appear as the form opens, and again whenever the user picks or re-queries an empty year. That seems acceptable, because it only happens when the year has no data and last year does, and answering No is harmless. I note in the doc comment on Query that it may ask.

Take a worked example. The chosen year is 2009, nothing is stored for it, and 2008 has 29 rows. In the first 2008 row, c1 is 120, c2 is 70 and c3 is 50. Under the present lines, cells (7,3), (7,4) and (7,5) show whatever the template holds, probably blank. Under the new lines the user is asked whether to use 2008's data. On Yes, the fill writes "120", "70" and "50", and DataAccount then recomputes row 7 from rows 8 and 24. If 2008 was saved consistently, the same numbers remain.

A cell stored as 0 in 2008 shows as empty, as it would for the current year. Saving then inserts 29 rows with p_nd 2009. If 2008 had only 20 rows stored, there is no prompt and the template stays, which is also the present outcome.

A test should pin down these points. There is no prompt when the previous year has fewer than 29 rows. Declining leaves the template contents and the 29 added rows unchanged. Accepting shows the previous year's values with recomputed totals. A following Save stores them under the chosen year and leaves the previous year's rows untouched. A year that already has data loads exactly as before, with no prompt.

Beyond the two helpers and the call site, the class header comment, which describes what picking a year does, needs a sentence about the offer. The comment in the empty branch says the grid keeps the template's contents, which is now true only when the offer is declined or not made, so it needs mending. Neither name nor signature visible to other files changes. The main form only constructs the form and checks its Name, so that code is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A yearly staffing summary grid for the current enterprise (Global.gstrQydm), loaded from and
  * saved to table qyygqkb. On load the year list is filled, and picking a year runs Query, which
- * reloads the grid template and copies stored values into rows 7–35, columns 3–30. Every cell edit
+ * reloads the grid template and copies stored values into rows 7–35, columns 3–30. When the year
+ * has no stored rows but the previous year has a full set, Query offers to show last year's values
+ * as a starting point; they reach the database only through Save. Every cell edit
  * recomputes the total columns and total row through DataAccount. Save recomputes, validates with
  * CheckData, copies the grid into dsTemp and writes it back. dsTemp is the shared state: QueryData
  * fills or creates its rows, and Save only writes into rows already there.
@@ -287,12 +289,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies rows 0–28 of a qyygqkb table into grid rows 7–35, columns 3–30; grid column j
+		/// takes field c(j−2), and a stored "0" is shown as an empty cell.
+		/// </summary>
+		private void FillGrid(DataTable dtSource)
+		{
+			string sFeildName;
+			// Reads Rows[0] to Rows[28], so the table must hold 29 rows.
+			for (int i = 7; i <= 35; i++)
+			{
+				for (int j = 3; j <= 30; j++)
+				{
+					// Grid column j maps to field c(j−2): column 3 is c1 and column 30 is c28.
+					sFeildName = "c" + Convert.ToString(j - 2);
+					// A stored "0" is shown as an empty cell, matching DataAccount's
+					// zero-as-empty display.
+					if (dtSource.Rows[i - 7][sFeildName].ToString() == "0")
+						this.gridDef.Cell(i, j).Text = string.Empty;
+					else
+						this.gridDef.Cell(i, j).Text = dtSource.Rows[i - 7][sFeildName].ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// For a year without stored rows, offers to show this enterprise's figures of year nd − 1
+		/// in the grid. Only a full set of 29 rows is offered. Nothing is written until Save,
+		/// which stores the grid under the chosen year.
+		/// </summary>
+		private void CopyPreviousYear(int nd)
+		{
+			DataSet dsPrev = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM qyygqkb WHERE p_nd = " + Convert.ToString(nd - 1) +" AND p_qydm = ? ORDER BY p_rylx","qyygqkb", Global.gstrQydm);
+			// A partial set cannot fill grid rows 7–35.
+			if(dsPrev.Tables["qyygqkb"].Rows.Count < 29)
+				return;
+			if(MessageBox.Show(nd.ToString()+"年度尚无数据，是否引用"+Convert.ToString(nd - 1)+"年度的数据？","系统提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			this.FillGrid(dsPrev.Tables["qyygqkb"]);
+			// Recomputes totals so the grid matches what Save will compute.
+			this.DataAccount();
+		}
+
 		private void QueryData()
 		{
 			// Reloads the layout from the template file before filling, so the grid does not mix
 			// in values from the previously shown year.
 			this.gridDef.OpenFile(Application.StartupPath+"\\Report\\qyygqkb.flx");
-			string sFeildName;
 			int nd;
 			// If the combo text is not a number, nd stays 0.
 			int.TryParse(cmbBoxEdit_nd.Text, out nd);
@@ -302,25 +345,13 @@
 			if(dsTemp.Tables["qyygqkb"].Rows.Count>0)
 			{
                 // Reads Rows[0] to Rows[28], so 29 stored rows are expected whenever any exist.
-                for (int i = 7; i <= 35; i++)
-                {
-                    for (int j = 3; j <= 30; j++)
-                    {
-                        // Grid column j maps to field c(j−2): column 3 is c1 and column 30 is c28.
-                        sFeildName = "c" + Convert.ToString(j - 2);
-                        // A stored "0" is shown as an empty cell, matching DataAccount's
-                        // zero-as-empty display.
-                        if (dsTemp.Tables["qyygqkb"].Rows[i - 7][sFeildName].ToString() == "0")
-                            this.gridDef.Cell(i, j).Text = string.Empty;
-                        else
-                            this.gridDef.Cell(i, j).Text = dsTemp.Tables["qyygqkb"].Rows[i - 7][sFeildName].ToString();
-                    }
-                }
+                this.FillGrid(dsTemp.Tables["qyygqkb"]);
 			}
             else if (dsTemp.Tables["qyygqkb"].Rows.Count == 0) 
             {
                 // With no stored rows, 29 new rows with p_rylx 1 to 29 are added to dsTemp so Save
-                // has rows to fill; the grid keeps the template's contents.
+                // has rows to fill; the grid keeps the template's contents unless the previous
+                // year's values are accepted below.
                 for (int i = 0; i < 29; i++)
                 {
                     DataRow rw = dsTemp.Tables["qyygqkb"].NewRow();
@@ -330,6 +361,8 @@
                     rw["p_rylx"] = i + 1;
                     dsTemp.Tables["qyygqkb"].Rows.Add(rw);
                 }
+                // Runs after the rows exist, so accepted values are saved under the chosen year.
+                this.CopyPreviousYear(nd);
             }
 			RptTW();
 		}
@@ -357,7 +390,8 @@
 
 		/// <summary>
 		/// Also runs when the year combo's selection changes, through the handler set in
-		/// InitializeComponent.
+		/// InitializeComponent. For a year with no stored rows it may ask whether to start from
+		/// the previous year's figures.
 		/// </summary>
 		public override void Query(object sender, EventArgs e)
 		{
